Tests built on MockConsumer can see which offsets ended up committed, but not how the code under test got there. There is no way to tell a synchronous commit from an asynchronous one, to see the timeout a commit was given, to check the order of several commits, or to confirm that a failed commit was retried. Let a test read back, through `CommitRequests()`, every commit call made on the mock in call order, with its offsets, timeout, kind and any exception it threw. Commit behaviour itself must stay exactly as it is.

Every commit overload on this class is a one-line forward. `Commit()` calls `_native.CommitSync()`, the timeout variant passes its `TimeSpan` along, the offset variants go to `CommitSyncOffsets`, and the three `CommitAsync` overloads go to `_native.CommitAsync`. Nothing about the call is kept on the managed side, so once it returns, the only trace is whatever the native mock holds.

What a test can read afterwards is `Committed`, which gives one `OffsetAndMetadata` per partition. That answers where the group stands, not what the consumer loop did. Two commits for the same partition probably collapse into the later one, and the choice between `Commit` and `CommitAsync` does not show in the result at all. For code whose whole point is its commit strategy, that choice is what a test wants to assert.

The retry case shows the gap best. The comment above the timeout overload says a failure set with `SetOffsetsException` is raised by the next commit, whichever overload makes it. So a test can provoke a failure, but if the code under test catches it and commits again, the mock offers no account of two attempts having been made. There is already a precedent for looking back at calls: `LastPollTimeout` reports what the most recent poll was given. Commits have no counterpart.

I could mirror that precedent literally with a single last-commit timeout. That is too thin, because order and repetition are the interesting part, and a last value loses the failed first attempt as soon as the second one arrives. A list of calls covers the last one as well, since a test can simply take the final element.

Another route is to have the test pass its own wrapper around the consumer that counts commits. That pushes the same plumbing into every test project, and the wrapper has to implement the full consumer interface to intercept seven methods. The mock is the natural owner. I also prefer doing this in managed code over asking the native side for a history, because all seven overloads pass through here and the arguments are in hand already.

The shape I settle on is one private helper, `RecordCommit`, that takes the kind, the offsets, the timeout and an `Action` performing the native call. Each overload keeps its signature and hands its existing native call over as a lambda. That way none of them can record one thing and do another, and the native methods still receive precisely the arguments they receive now, including the caller's own dictionary.

Order matters inside the helper. I add the request to the list before invoking the native call, not after. If a commit callback runs inside `CommitAsync` and itself commits again, which is a plausible retry pattern, recording on completion would list the inner call ahead of the outer one. Recording first keeps the list in the order the calls began, at the price that the error has to be filled in later.

For the error, the helper catches the exception, stores it on the request and rethrows with a bare `throw`, so the caller sees the same exception object with its stack trace intact. I catch `Exception` rather than `KafkaException` because a commit may also be interrupted for other reasons, and the record should not claim success in those cases. An asynchronous failure that is delivered to the callback does not pass through here, so `Error` stays null for it; the property comment has to say so, or a null would be read as proof of success.

The offsets need a copy. A consumer loop commonly keeps one dictionary of pending offsets, commits it and then clears it, and a stored reference would show an empty dictionary by the time the test looks. I copy with a plain loop instead of a `Dictionary` constructor, because the overload accepting any sequence of pairs is missing on older target frameworks. Overloads that name no offsets record null, which the documentation explains as the current positions. A null dictionary passed by a caller is also recorded as null and still goes on to the native call, so whatever happens for it today still happens.

Take a concrete run. A test commits `Tp0` at 3 and then at 5, each time through the overload taking offsets. Under the present lines both calls go straight to `CommitSyncOffsets` and nothing here remembers them; reading `Committed` afterwards should give just 5. Under the new lines `CommitRequests()` returns two entries whose `Offsets` hold 3 and 5 in that order, both with `IsAsync` false, `Timeout` null and `Error` null.

Now the retry. A failure is set, and the code under test calls `Commit(TimeSpan.FromSeconds(5))`, catches the exception and makes the same call again. Today the first call throws, the second goes through, and the attempt count is gone. With the record there are two entries, each with a five-second `Timeout` and null `Offsets`; the first carries the exception that was thrown, and the second carries none.

Threads deserve a thought, because tests often run a poll loop in the background and assert from the main thread. A bare `List` being read while the loop commits could throw or tear, so both the add and the read take a lock on the list, and `CommitRequests()` returns an array copy. A test can therefore hold on to a result while later commits arrive without it changing length. I do not hold the lock during the native call, since a blocked or nested commit must not stall a reader. The consequence is that a reader may catch a call still in progress, with its error not yet set.

The list is purely managed and is not touched by `Dispose`, which only frees the native mock. I want that: the code under test often owns the consumer and disposes it, and the test can only assert afterwards. The section comment for the test hooks speaks only of native state and of records and failures, so it needs to mention the commit calls too. Existing callers such as `consumer.Commit()` and `consumer.CommitAsync(callback)` compile unchanged, since no signature moves.

Tests should pin down the order of mixed synchronous and asynchronous commits, and that every one of the seven overloads yields exactly one entry with the right kind, offsets and timeout. Beyond that they should cover the failed-then-retried commit, checking that the recorded `Error` is the same object the caller caught, and a dictionary cleared after the commit whose recorded copy still holds its entries. An empty list on a fresh consumer and a readable list after `Dispose` round it off.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly MockRecordSlots<TKey, TValue> _slots = new MockRecordSlots<TKey, TValue>();
 
+        /// <summary>
+        /// Every commit call made on this consumer, in call order. Also serves as the lock for
+        /// itself, since tests often read it while a poll loop runs on another thread.
+        /// </summary>
+        private readonly List<MockCommitRequest> _commitRequests = new List<MockCommitRequest>();
+
         /// <param name="offsetResetStrategy">
         ///     "earliest", "latest" or "none": how the mock positions a
         ///     partition with no committed offset.
@@ -96,22 +102,23 @@
         // Committed offsets
         //
 
-        public void Commit() => _native.CommitSync();
+        public void Commit() => RecordCommit(false, null, null, () => _native.CommitSync());
 
         /// <summary>
         /// A failure set with SetOffsetsException is raised by the next commit, whichever of these
         /// overloads makes it.
         /// </summary>
-        public void Commit(TimeSpan timeout) => _native.CommitSync(timeout);
+        public void Commit(TimeSpan timeout)
+            => RecordCommit(false, null, timeout, () => _native.CommitSync(timeout));
 
         /// <summary>
         /// Commits exactly the given offsets, not the current positions.
         /// </summary>
         public void Commit(IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets)
-            => _native.CommitSyncOffsets(offsets);
+            => RecordCommit(false, offsets, null, () => _native.CommitSyncOffsets(offsets));
 
         public void Commit(IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets, TimeSpan timeout)
-            => _native.CommitSyncOffsets(offsets, timeout);
+            => RecordCommit(false, offsets, timeout, () => _native.CommitSyncOffsets(offsets, timeout));
 
         public IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> Committed(
             IReadOnlyCollection<TopicPartition> partitions) => _native.Committed(partitions);
@@ -214,12 +221,14 @@
         public void EnforceRebalance(string reason)
             => _native.EnforceRebalance(reason);
 
-        public void CommitAsync() => _native.CommitAsync();
-
-        public void CommitAsync(IOffsetCommitCallback callback) => _native.CommitAsync(callback);
+        public void CommitAsync() => RecordCommit(true, null, null, () => _native.CommitAsync());
+
+        public void CommitAsync(IOffsetCommitCallback callback)
+            => RecordCommit(true, null, null, () => _native.CommitAsync(callback));
 
         public void CommitAsync(IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
-            IOffsetCommitCallback callback) => _native.CommitAsync(offsets, callback);
+            IOffsetCommitCallback callback)
+            => RecordCommit(true, offsets, null, () => _native.CommitAsync(offsets, callback));
 
 
         //
@@ -230,8 +239,8 @@
 
 
         //
-        // Test hooks: the state the native mock keeps and the records and
-        // failures the next polls return.
+        // Test hooks: the state the native mock keeps, the records and
+        // failures the next polls return, and the commit calls made so far.
         //
 
         /// <summary>
@@ -292,6 +301,22 @@
         public TimeSpan? LastPollTimeout() => _native.LastPollTimeout();
 
         /// <summary>
+        ///     Every call to a Commit or CommitAsync overload so far, oldest
+        ///     first, including calls that threw. Empty if there were none.
+        /// </summary>
+        /// <remarks>
+        ///     The list is a copy: later commits do not appear in it. It can
+        ///     still be read after the consumer is closed or disposed.
+        /// </remarks>
+        public IReadOnlyList<MockCommitRequest> CommitRequests()
+        {
+            lock (_commitRequests)
+            {
+                return _commitRequests.ToArray();
+            }
+        }
+
+        /// <summary>
         ///     Whether the mock consumer has been closed.
         /// </summary>
         public bool Closed() => _native.MockClosed();
@@ -318,5 +343,85 @@
         {
             _native.Dispose();
         }
+
+        /// <summary>
+        /// Notes the request before making the native call, so that a commit made from inside a
+        /// commit callback is listed after the one that triggered it.
+        /// </summary>
+        private void RecordCommit(bool isAsync, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
+            TimeSpan? timeout, Action commit)
+        {
+            var request = new MockCommitRequest(isAsync, CopyOffsets(offsets), timeout);
+            lock (_commitRequests)
+            {
+                _commitRequests.Add(request);
+            }
+
+            try
+            {
+                commit();
+            }
+            catch (Exception e)
+            {
+                request.Error = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Callers may reuse or clear their dictionary after the commit, so the record needs its own.
+        /// </summary>
+        private static IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> CopyOffsets(
+            IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets)
+        {
+            if (offsets == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<TopicPartition, OffsetAndMetadata>();
+            foreach (var entry in offsets)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+    }
+
+    /// <summary>
+    ///     One commit call made on a mock consumer.
+    /// </summary>
+    public sealed class MockCommitRequest
+    {
+        internal MockCommitRequest(bool isAsync, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
+            TimeSpan? timeout)
+        {
+            IsAsync = isAsync;
+            Offsets = offsets;
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        ///     True for CommitAsync, false for Commit.
+        /// </summary>
+        public bool IsAsync { get; }
+
+        /// <summary>
+        ///     The offsets as they were when the call was made, or null if the
+        ///     call named none and so asked for the current positions.
+        /// </summary>
+        public IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> Offsets { get; }
+
+        /// <summary>
+        ///     The timeout the call was given, or null if it was given none.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+
+        /// <summary>
+        ///     The exception the call threw, or null if it threw none or is
+        ///     still running. A failure that an asynchronous commit reports
+        ///     only to its callback does not appear here.
+        /// </summary>
+        public Exception Error { get; internal set; }
     }
 }
